The holiday lucky wheel table gives every row an index within its cfg_id, but nothing here uses it to describe the wheel as a whole. Fetching all rows of a cfg_id does not arrange them by index, and a single row can only be found by its exact index. Code that draws or spins the wheel has to work out slot order and wrap-around itself. Please make it possible to get a wheel's rows in slot order, and to find the slot after or before a given index, going round at the ends. Existing lookups must keep their results.

A row of this table carries three things that matter here: an id, a cfg_id that says which wheel it belongs to, and an index that places it within that wheel. The header describes the static lookups as searches by id, by cfg_id, or by index within a cfg_id, with the first match in list order winning. So index serves as a search key and nothing more. No lookup treats it as a position that has neighbours.

That is an awkward gap for a wheel. GetByCfgId says that it collects every row with the given cfg_id into a fresh list, and its summary says nothing about how that list is arranged. A reader can easily assume slot order. GetByIndexCfgId requires both index and cfg_id to be equal, so it answers which row sits at slot 3 but not which one comes after it, and it knows nothing about the last slot leading back to the first.

UILuckyWheel fetches its rows with GetByCfgId(_cfgid) and separately looks up a reward with Get(_rewardIndex). If it places the returned rows on screen in sequence, which is probable but still has to be checked, its layout depends on how the table happens to be written. The knowledge needed to do better belongs next to the index field.

The simplest idea is to sort inside GetByCfgId. I reject it, because it would change the sequence that present callers receive, and the request is explicit that existing lookups keep their results. I would rather state in its summary that rows stay in config order and point to a separate lookup, GetByCfgIdInSlotOrder, so that a caller picks the ordering deliberately.

The new lookup takes its rows from GetByCfgId instead of scanning the configuration again. Both then always agree on which rows make up a wheel, including when a bridge has taken over GetByCfgId. It puts them into a list of its own, so it never rearranges a list that a bridge might hand out and keep using.

Take a wheel whose rows are configured with indexes 3, 1 and 2. GetByCfgId goes on returning 3, 1, 2. The slot-ordered lookup starts with 3, puts 1 ahead of it because 3 is greater, then moves 2 past 3 but not past 1, and returns 1, 2, 3. A cfg_id that matches no row yields an empty list, in keeping with what GetByCfgId documents.

Calling List.Sort with a comparison on index would be shorter, but that sort makes no promise about equal elements. Two rows sharing an index within one wheel are presumably a configuration mistake, yet the result should still be the same each time. Inserting each row at its place and moving only past strictly greater indexes keeps such rows in config order. A wheel has few slots in practice, so the quadratic worst case does not worry me.

For neighbours I want two lookups, GetNextByIndexCfgId and GetPrevByIndexCfgId, that take the same index and cfgid pair as GetByIndexCfgId. The next slot is the first row in slot order with a greater index, or the lowest slot if there is none. With indexes 1, 2 and 3, asking for the slot after 2 gives 3, and asking for the one after 3 gives 1. Going back from 1 gives 3. A one-slot wheel is its own neighbour in both directions.

I do not use index + 1 with a modulo, because that assumes the indexes are consecutive and start at a known number, and nothing in the row type guarantees either. Comparing positions works for 10, 20, 30 as well. It also settles what happens when the given index belongs to no row: from 25 the next slot is 30 and the previous one is 20. That is more useful than refusing, and I say in the summary that the index need not exist.

Duplicates need a little care when walking backwards. The general rule here is that the first match in list order wins, and a plain walk from the end of the ordered list would land on the last of two equal rows. Going forward while remembering the first row of the highest index so far avoids that. With indexes 1, 2, 2, 3, the slot before 3 and the slot after 1 are then the same row, the earlier of the two that share 2. The same remembered row ends up as the highest slot, which is what wrapping back needs.

An unknown cfg_id has no neighbours to offer, so both lookups log the cfgid and return null. The ordered list itself stays silent when empty, because an empty list is an ordinary answer for a collection. Since the neighbour lookups build the ordered list on each call, an animation that advances every frame should keep the ordered list and step through that instead. They are meant for occasional questions such as where a spin begins.

The header promises that each method defers wholly to its static DelegateBridge when one is present, and the three lookups have to honour that. Their parameters and return types have the same shapes as the lookups beside them: one string giving a list of rows, or an int and a string giving one row. So each gets its own bridge field and calls the generated entry for that shape. The header and the comment on index also need a sentence on slot order. No instance field is added, so the data read from the table keeps its form.

Tests should pin down that rows configured as 3, 1, 2 come back as 1, 2, 3 from the ordered lookup while GetByCfgId still gives 3, 1, 2. They should also cover wrapping at both ends, a gap such as 10, 20, 30 queried at 25, a single-slot wheel, and a shared index keeping config order and resolving to the earlier row from either side. Finally, rows from a second cfg_id must never appear as neighbours, and an unknown cfg_id must give null from both neighbour lookups.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of a holiday lucky wheel table, whose reward is described by an item_info string.
  * The static lookups search GameConfigManager's list of these rows by id, by cfg_id, or by index
- * within a cfg_id, and the first matching row in list order is returned. assemble turns item_info
+ * within a cfg_id, and the first matching row in list order is returned. The slot lookups treat the
+ * rows of one cfg_id as a wheel: they go by ascending index instead of list order, and the next and
+ * previous lookups wrap round at the ends. Rows sharing an index keep list order among themselves,
+ * and the first of them stands for the slot when a neighbour is looked up. assemble turns item_info
  * into an ItemDetailInfo through ItemUtils, so item is usable only after assemble. Each method
  * defers wholly to its static DelegateBridge when one is present.
  */
@@ -22,6 +25,8 @@
 
         /// <summary>
         /// index
+        /// Places the row within the wheel of its cfg_id. The slot lookups only compare the values,
+        /// so they may start at any number and may have gaps.
         /// </summary>
         public int index;
 
@@ -81,7 +86,8 @@
         static DelegateBridge __Hotfix0_GetByCfgId;
         /// <summary>
         /// Collects every row with the given cfg_id into a fresh list; no match gives an empty
-        /// list, and there is no log.
+        /// list, and there is no log. The rows stay in config order, whatever their index;
+        /// GetByCfgIdInSlotOrder returns the same rows arranged by index.
         /// </summary>
         public static List<HolidayLuckWheel_info> GetByCfgId(string cfgid) {
             DelegateBridge __Hotfix0_GetByCfgId = HolidayLuckWheel_info.__Hotfix0_GetByCfgId;
@@ -99,6 +105,29 @@
             return list;
         }
         
+        static DelegateBridge __Hotfix0_GetByCfgIdInSlotOrder;
+        /// <summary>
+        /// Returns the rows of GetByCfgId in a list of its own, by ascending index. No match gives
+        /// an empty list, and there is no log.
+        /// </summary>
+        public static List<HolidayLuckWheel_info> GetByCfgIdInSlotOrder(string cfgid) {
+            DelegateBridge __Hotfix0_GetByCfgIdInSlotOrder = HolidayLuckWheel_info.__Hotfix0_GetByCfgIdInSlotOrder;
+            if (__Hotfix0_GetByCfgIdInSlotOrder != null) {
+                return __Hotfix0_GetByCfgIdInSlotOrder.__Gen_Delegate_Imp483(cfgid);
+            }
+            List<HolidayLuckWheel_info> list = new List<HolidayLuckWheel_info>();
+            foreach (HolidayLuckWheel_info item in GetByCfgId(cfgid)) {
+                // Moves past strictly greater indexes only, so rows sharing an index keep config
+                // order. List.Sort would not promise that.
+                int pos = list.Count;
+                while (pos > 0 && list[pos - 1].index > item.index) {
+                    pos--;
+                }
+                list.Insert(pos, item);
+            }
+            return list;
+        }
+        
         static DelegateBridge __Hotfix0_GetByIndexCfgId;
         /// <summary>
         /// Both index and cfg_id must be equal; here a null cfgid is compared like any other value.
@@ -119,6 +148,57 @@
             return null;
         }
         
+        static DelegateBridge __Hotfix0_GetNextByIndexCfgId;
+        /// <summary>
+        /// Returns the slot that follows index on the wheel, or the lowest slot when none is higher.
+        /// No row needs to have the given index itself.
+        /// </summary>
+        public static HolidayLuckWheel_info GetNextByIndexCfgId(int index, string cfgid) {
+            DelegateBridge __Hotfix0_GetNextByIndexCfgId = HolidayLuckWheel_info.__Hotfix0_GetNextByIndexCfgId;
+            if (__Hotfix0_GetNextByIndexCfgId != null) {
+                return __Hotfix0_GetNextByIndexCfgId.__Gen_Delegate_Imp482(index, cfgid);
+            }
+            List<HolidayLuckWheel_info> list = GetByCfgIdInSlotOrder(cfgid);
+            if (list.Count == 0) {
+                Debuger.Log("错误的cfgid:" + cfgid);
+                return null;
+            }
+            foreach (HolidayLuckWheel_info item in list) {
+                if (item.index > index) {
+                    return item;
+                }
+            }
+            return list[0];
+        }
+        
+        static DelegateBridge __Hotfix0_GetPrevByIndexCfgId;
+        /// <summary>
+        /// Returns the slot that precedes index on the wheel, or the highest slot when none is
+        /// lower. No row needs to have the given index itself.
+        /// </summary>
+        public static HolidayLuckWheel_info GetPrevByIndexCfgId(int index, string cfgid) {
+            DelegateBridge __Hotfix0_GetPrevByIndexCfgId = HolidayLuckWheel_info.__Hotfix0_GetPrevByIndexCfgId;
+            if (__Hotfix0_GetPrevByIndexCfgId != null) {
+                return __Hotfix0_GetPrevByIndexCfgId.__Gen_Delegate_Imp482(index, cfgid);
+            }
+            HolidayLuckWheel_info prev = null;
+            // The first row of the highest index reached so far.
+            HolidayLuckWheel_info last = null;
+            foreach (HolidayLuckWheel_info item in GetByCfgIdInSlotOrder(cfgid)) {
+                if (last == null || item.index > last.index) {
+                    last = item;
+                }
+                if (item.index < index) {
+                    prev = last;
+                }
+            }
+            if (last == null) {
+                Debuger.Log("错误的cfgid:" + cfgid);
+                return null;
+            }
+            return prev != null ? prev : last;
+        }
+        
         static DelegateBridge __Hotfix0_assemble;
         /// <summary>
         /// Parses the reward description and always reports success when no bridge is set.
